Shake-to-reroll on phones and tablets is unreliable. The acceleration filter blends a fixed 1/60 per rendered frame, so how quickly it follows the device depends on the frame rate. On a slow device it lags for about two seconds; on a fast one it settles in about half a second. A single frame above the threshold is enough to reroll everything, so one knock on the table or setting the phone down can reroll by accident. The filter is also never refreshed while shaking is switched off or the app is paused. A shake should mean actual shaking and behave the same at any frame rate.

The shake check runs once per Update on mobile. It blends `Input.acceleration` into `lowPassAccelerationValue` with `Vector3.Lerp` and a constant factor of `1.0f / 60.0f`. It reports a shake whenever the squared difference between the raw reading and that average reaches `shakeDetectionThreshold`, which is 4, meaning a deviation of magnitude 2. Update rerolls everything when this returns true and more than 0.5 s have passed since the last reroll.

The first flaw is that the blend is applied per frame, not per unit of time. At 60 frames per second a 1/60 blend per frame gives the average a time constant of roughly one second. At 30 frames per second the same factor needs about 60 frames, so roughly two seconds. At 120 frames per second it is about half a second. The same physical motion therefore produces a different deviation depending on the device and its current load. A throttled phone sees a sluggish average, where ordinary tilting looks larger. A fast phone sees an average that chases the motion and hides part of a real shake.

The second flaw is that one sample decides everything. A sharp knock on the table, a phone dropped onto a sofa, or a case snapping shut can push a single frame past the threshold, and that alone rerolls every die on the table. Shaking is an oscillation: the deviation rises past the threshold, falls back as the device reverses, and rises again. A lone spike does not do that, so the number of crossings is a far better signal than the height of one reading.

The third flaw is stale history. When `deviceShakeRerolls` is false the method returns before sampling, so the average freezes at whatever it was when the option was turned off. The same thing happens while the app is paused, because Update does not run. Start seeds the average from `Input.acceleration` at a moment when the sensor may not have delivered a real reading yet. Gravity has magnitude 1, so a stale average alone can only just reach a squared deviation of 4, and only if the device is flipped exactly over. That is rare, but it also shifts every comparison that follows, and there is no reason to compare against a reading from minutes ago.

My plan is to keep the threshold of 4 and the 0.5 s reroll debounce in Update, and change what feeds them. The blend becomes 1 minus e to the power of minus deltaTime over a time constant of one second. At 60 frames per second that is about 0.01653 per frame, very close to the present 1/60 (0.01667), so behaviour on a typical device barely moves. At 30 frames per second it becomes about 0.0328 per frame, and at 120 frames per second about 0.0083. Both trace the same one-second curve in real time.

On top of the filter I count peaks. A peak is a frame where the deviation is at or above the threshold while the previous frame was below it. A jolt that stays above the threshold for several frames is therefore one peak, not several. Two peaks no more than 0.4 s apart make a shake. The count is then used up, so continued shaking needs two fresh crossings before it fires again. A lone peak is forgotten once 0.4 s pass without another.

I considered simply raising the threshold to reject knocks. A knock can easily be stronger than a gentle but deliberate shake, so that would make real shakes harder without reliably stopping bumps. I also considered requiring the deviation to stay high for some minimum time, but a hard knock can ring for several frames, while a fast shake dips below the line between swings. Moving the sampling into FixedUpdate would give a steady step, but the acceleration reading changes once per rendered frame. FixedUpdate may run zero or several times per frame, so it would resample the same value and distort the average in its own way. The exponential blend in Update handles varying frame times directly.

Stale history gets one small helper that forgets everything. It clears the primed flag, the above-threshold flag, the peak count and the peak timer. The next check then seeds the average from the reading it takes, so the first comparison after a reset has zero deviation. Start calls this helper instead of reading the sensor itself. The disabled branch calls it on every frame while shaking is off, so turning the option back on starts clean. `OnApplicationPause` and `OnApplicationFocus` call it as well, because the phone may be held quite differently when the app comes back. I note on `deviceShakeRerolls` that turning it off discards the filter history, since OptionsScript toggles that flag.

Two examples. First, the phone lies flat and is knocked once, giving one frame with a squared deviation of, say, 5. Today that frame returns true and, if the last reroll was more than 0.5 s ago, every die rerolls. Under the new check that frame is the first peak, the count becomes 1, and nothing happens. If no second crossing comes within 0.4 s, the next frame past the window resets the count to 0. Second, the user shakes the phone: the deviation crosses 4, drops back, and crosses again 0.2 s later. The first crossing sets the count to 1 and restarts the timer. The second arrives with the timer at 0.2, within the window, so the count reaches 2, the check returns true and the count returns to 0. Update then rerolls as it does now, subject to the same 0.5 s debounce.

On timing order: each frame I add deltaTime to the peak timer and reset the count if the timer has passed 0.4 s, before testing for a new peak. A second crossing arriving at 0.45 s therefore counts as a new first peak, not a completion. I use `Time.deltaTime` as the rest of Update does for `timeSinceShake`.

Update keeps calling the shake check first in its condition, so the filter and peak timing are sampled every frame even when the Re-roll key is also pressed. I spell that out in the comment there, because moving the call behind the key test would starve the filter. The screen-wake handling, the debounce, the keyboard path and non-mobile behaviour are untouched: the check still returns false immediately off mobile.

A test should drive the check with scripted acceleration sequences at different frame times. It should show that a single-frame spike never fires. It should show that two crossings 0.2 s apart fire once, and that two crossings 0.5 s apart do not fire. It should show that one long excursion above the threshold counts as one peak. The filtered average after one simulated second should match at 30, 60 and 120 frames per second. Toggling the option off and on, or a pause followed by a resume with a flipped orientation, should produce no shake on the first frame back.

@@ -17,7 +17,9 @@
 	
 
 	/// <summary>
-	/// Read by DeviceShakeCheck; when false, shaking the device never triggers a reroll.
+	/// Read by DeviceShakeCheck; when false, shaking the device never triggers a reroll. Turning it
+	/// off also discards the shake filter's history, so turning it back on starts from the next
+	/// reading.
 	/// </summary>
 	public static bool deviceShakeRerolls = true;
 	private static DieDragger _instance = null;
@@ -51,8 +53,9 @@
 	void Start () 
 	{
 		clicky.cam = this.transform;
-		// Starts the low-pass filter from the current reading rather than from zero.
-		lowPassAccelerationValue = Input.acceleration;
+		// The low-pass filter starts from the first reading DeviceShakeCheck takes rather than
+		// from zero.
+		ResetShakeDetection();
 	}
 	
 	/// <summary>
@@ -452,13 +455,41 @@
 			DoGrouping();
 	}
 
-	const float lowPassFilterFactor = 1.0f / 60.0f;
+	/// <summary>
+	/// Seconds the low-pass filter takes to cover about 63% of a change in acceleration. Blending by
+	/// 1 - e^(-dt / this) each frame follows the same real-time curve at any frame rate; one second
+	/// is roughly what a 1/60 blend per frame gives at 60 frames per second.
+	/// </summary>
+	const float lowPassTimeConstant = 1f;
 	const float shakeDetectionThreshold = 4f;
+	/// <summary>
+	/// A shake needs this many separate rises above the threshold, each within shakePeakWindow
+	/// seconds of the one before, so a single knock or the device being set down does not reroll.
+	/// </summary>
+	const int shakePeaksNeeded = 2;
+	const float shakePeakWindow = 0.4f;
 	Vector3 lowPassAccelerationValue;
-
-	/// <summary>
-	/// Compares the raw acceleration with a slow moving average (1/60 blend per frame). A squared
-	/// deviation of at least 4, meaning a magnitude of 2, counts as a shake.
+	bool lowPassPrimed = false;
+	bool aboveShakeThreshold = false;
+	int shakePeaks = 0;
+	float timeSinceShakePeak = 0;
+
+	/// <summary>
+	/// Forgets the filter and any counted peaks. The next DeviceShakeCheck seeds the filter from
+	/// the reading it takes instead of comparing against a stale average.
+	/// </summary>
+	void ResetShakeDetection()
+	{
+		lowPassPrimed = false;
+		aboveShakeThreshold = false;
+		shakePeaks = 0;
+		timeSinceShakePeak = 0;
+	}
+
+	/// <summary>
+	/// Compares the raw acceleration with a slow moving average. A squared deviation of at least 4,
+	/// meaning a magnitude of 2, is a peak when the previous frame was below it; two peaks no more
+	/// than 0.4 s apart count as a shake and are then used up.
 	/// </summary>
 	bool DeviceShakeCheck()
 	{
@@ -469,19 +500,59 @@
 
 		if(!DieDragger.deviceShakeRerolls)
 		{
+			// Nothing is sampled while disabled, so the history would be stale when re-enabled.
+			ResetShakeDetection();
 			return false;
 		}
 
 		Vector3 acceleration = Input.acceleration;
-		lowPassAccelerationValue = Vector3.Lerp(lowPassAccelerationValue, acceleration, lowPassFilterFactor);
-
-		// compare the acceleration with the low-pass filtered one
-		if (Vector3.SqrMagnitude(acceleration - lowPassAccelerationValue) >= shakeDetectionThreshold)
-		{
+		if(!lowPassPrimed)
+		{
+			lowPassAccelerationValue = acceleration;
+			lowPassPrimed = true;
+		}
+
+		float blend = 1f - Mathf.Exp(-Time.deltaTime / lowPassTimeConstant);
+		lowPassAccelerationValue = Vector3.Lerp(lowPassAccelerationValue, acceleration, blend);
+
+		// A peak that is not followed by another within the window is forgotten.
+		timeSinceShakePeak += Time.deltaTime;
+		if(timeSinceShakePeak > shakePeakWindow)
+		{
+			shakePeaks = 0;
+		}
+
+		// compare the acceleration with the low-pass filtered one; only the frame that crosses the
+		// threshold counts, so one long jolt is a single peak
+		bool above = Vector3.SqrMagnitude(acceleration - lowPassAccelerationValue) >= shakeDetectionThreshold;
+		if(above && !aboveShakeThreshold)
+		{
+			shakePeaks++;
+			timeSinceShakePeak = 0;
+		}
+		aboveShakeThreshold = above;
+
+		if(shakePeaks >= shakePeaksNeeded)
+		{
+			shakePeaks = 0;
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The device may be held differently when the app comes back, so shake detection restarts
+	/// rather than reading the change in gravity as a shake.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		ResetShakeDetection();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		ResetShakeDetection();
 	}
 
 	/// <summary>
@@ -511,8 +582,9 @@
 			wokenScreen = false;
 		}
 
-		// && binds tighter than ||, so a shake alone triggers this, while the Re-roll button also
-		// needs keyboard shortcuts to be allowed.
+		// DeviceShakeCheck comes first so it samples every frame and its filter and peak timing
+		// keep up. && binds tighter than ||, so a shake alone triggers this, while the Re-roll
+		// button also needs keyboard shortcuts to be allowed.
 		if(DeviceShakeCheck() || Sinput.GetButtonDown("Re-roll") && UIStuff.CanUseKeyboardShortcut())
 		{
 			if(timeSinceShake > 0.5f)
